A data handler is meant to be set up with SetGraphPane and can be handed one pane after another. Today it never forgets the layout of an earlier pane. A handler first used on a triangular pane keeps treating a later X/Y or square pane as triangular, and its coordinates come out wrong. On top of that, the archive handler repeats the whole setup routine and differs only in the explanation type and in keeping an X/Y pane's curves. Any fix to setup would have to be made twice. Setup should be correct on reuse and shared by both handlers.

SetGraphPane stores the pane and the control, then looks at the first curve. If it is a TriagonalItem it assigns _triagonalItem and converts three formulas. If it is a SquareItem it assigns _squareItem and converts four. Otherwise it clears the pane's curves and converts the X and Y axis formulas. Each branch only ever assigns the field that matches it. Nothing sets _triagonalItem or _squareItem back to null. The layout comment says CalculateXYZ uses these two fields to decide how many formulas to evaluate, so whatever an earlier call left in them still steers the calculation later.

That is the real weakness, and it shows as soon as one handler instance is set up twice. Take a handler first given a pane whose first curve is a TriagonalItem. _triagonalItem points at that item, and _formulax, _formulay and _formulaz hold its three converted formulas. Now give it a plain X/Y pane. The else branch clears the curves and overwrites _formulax and _formulay with the axis formulas. _triagonalItem still points at the old item, though, and _formulaz still holds the third triangle formula. CalculateXYZ therefore treats the X/Y pane as triangular. It evaluates three formulas, and z comes from a formula that belongs to a different pane. If that formula names fields the new records lack, the whole result turns false even though x and y were fine.

The second case is a triangular pane followed by a square one. After the second call both _triagonalItem and _squareItem are non-null. Which layout CalculateXYZ then follows depends on the order it tests them in. Probably the triangular test comes first, and then the top formula converted into _formulaz1 is never used. Either way the handler's state no longer describes the pane it was last given.

The fix for this part is small. Right after storing pane and control, SetGraphPane sets both layout fields to null, and only then does the first-curve check. Each call then starts from the same layout state as a freshly constructed handler. The branch that matches assigns its field, and the other stays null. With the new lines the first example yields _triagonalItem == null and _squareItem == null for the X/Y pane, so only the x and y formulas count. The second example leaves only _squareItem set, so all four formulas count.

I considered resetting the four formula fields too. The existing comment in the triangular branch says a failed conversion leaves the later formula fields with their earlier values, and callers may rely on the returned flag alone. Setting those fields to null would hand a null string to the calculator if someone evaluates after a failed setup, and I cannot be sure how it treats that. So I leave the formula fields as they are. A failed SetGraphPane still returns false, and that flag remains the contract. I only reword the comment so it is clear that "earlier values" can now mean values from an earlier pane, and that a failed setup is not something to calculate with.

The other half concerns the archive handler. AchieveDataHandler overrides SetGraphPane with a full copy of the method. It differs in exactly two ways: every ConvertFormula call passes ExplainType.Layer instead of _pane.ExplainType, and the X/Y branch does not call ClearCurves. Adding the reset to the base alone would leave the archive handler with the same stale-layout bug. Copying the reset into the override would keep two routines that already drift only by accident. The code points to where the variation lies, so that is where the hooks go.

I add two protected virtual members to the base class. One converts a single formula. In the base it calls AutoValueMaker.ConvertFormula with _control.AvailableTables and _pane.ExplainType, exactly as every call in SetGraphPane does today. The other prepares an X/Y pane before its axes are converted, and in the base it calls _pane.ClearCurves(). SetGraphPane then calls these two instead of ConvertFormula and ClearCurves directly. AchieveDataHandler drops its SetGraphPane override and overrides the two hooks instead. Its converter passes ExplainType.Layer, and its pane preparation does nothing.

A different design would let the subclass supply only an explanation-type value. That would still leave the clearing difference to handle separately, and it would depend on the exact type of the pane's ExplainType property. A converter hook keeps the argument list in one place per class, and it uses the same call shape the file already uses in both classes. The formula properties it receives are probably strings, since ConvertFormula's result goes straight into the string fields and the formulas pass through unchanged.

SetGraphPane stays public virtual. Other code may override it, and callers go on calling it exactly as before. For AchieveDataHandler the resolved method is now the base one. The arguments to ConvertFormula are the same as in its old copy, the short-circuiting on ok is the same, and an X/Y pane keeps its curves because the hook is empty. The only change a caller notices, for either handler, is the layout reset on each call. SimpleDataHandler still clears an X/Y pane's curves through the base hook, and still passes the pane's own explanation type, so the Script factory's handler behaves as before for a first setup. The ScriptLoader looks up the class named Script by name, and that class is untouched.

The ordering inside the X/Y branch matters. Today ClearCurves runs before the X axis formula is converted. The preparation hook is called at that same point, so conversion never sees a different curve list than before. The reset also runs before the CurveList check, and it touches only the handler's own fields, not the pane, so which branch gets taken is unaffected.

Several comments need mending. The header says SetGraphPane picks the layout and fills the formula fields; it should also say the method may run again for another pane and starts clean each time. The formula-field comment should say which formulas are filled depends on the layout the latest call picked. The layout-field comment should say both are cleared and then the matching one is set. The layout comment inside SetGraphPane should no longer claim that only an X/Y pane "has its curves cleared", because that now depends on the hook. The archive class summary and the override docs should state what each hook does, since the old "works like the base version except…" text disappears with the override.

A test should set up one SimpleDataHandler on a triangular pane and then on an X/Y pane, and check that CalculateXYZ succeeds with records that only hold the axis fields. It should also chain triangular then square setups and check that the fourth coordinate comes from the top formula. For AchieveDataHandler it should check that an X/Y pane's curves survive SetGraphPane and that formulas still convert as layer data whatever the pane's own explanation type. One more test should confirm that a failed conversion still returns false from SetGraphPane.

@@ -1,7 +1,9 @@
 /*
  * Converts a pane's formulas into a form that can be evaluated, then computes point coordinates
  * from field values. SetGraphPane must run first: it picks the layout from the pane's first curve,
- * stores the pane and control, and fills the converted formula fields. CalculateXYZ then evaluates
+ * stores the pane and control, and fills the converted formula fields. It may run again for another
+ * pane; each call picks the layout afresh, so nothing of an earlier pane's layout survives.
+ * CalculateXYZ then evaluates
  * those fields against one record's field values through GetSymbolValue. GetLegend maps a legend
  * point to a legend object. The archive subclass converts every formula as layer data and reads
  * legends from the control's archive list.
@@ -17,8 +19,8 @@
 public class SimpleDataHandler : PolicyAgent
 {
 	/// <summary>
-	/// Which converted formulas get filled depends on the layout: x and y always, z for triangular
-	/// and square items, and z1 only for square items.
+	/// Which converted formulas get filled depends on the layout the latest SetGraphPane picked: x
+	/// and y always, z for triangular and square items, and z1 only for square items.
 	/// </summary>
 	protected string _formulax;
 	protected string _formulay;
@@ -28,14 +30,33 @@
 	protected GraphPane _pane = null;
 	protected ZedGraphControl _control = null;
 	/// <summary>
-	/// SetGraphPane sets these when the first curve has that type, and CalculateXYZ uses them to
-	/// decide how many formulas to evaluate.
+	/// SetGraphPane clears both and then sets the one whose type the first curve has, so a handler
+	/// set up for several panes in turn follows the latest one. CalculateXYZ uses them to decide
+	/// how many formulas to evaluate.
 	/// </summary>
 	protected TriagonalItem _triagonalItem = null;
 	protected SquareItem _squareItem = null;
 
 	public SimpleDataHandler()
 	{
+	}
+
+	/// <summary>
+	/// Converts one formula of the current pane. The plain handler converts it with the pane's own
+	/// explanation type.
+	/// </summary>
+	protected virtual string ConvertAxisFormula( string formula, out bool ok )
+	{
+		return AutoValueMaker.ConvertFormula( formula, _control.AvailableTables, _pane.ExplainType, out ok );
+	}
+
+	/// <summary>
+	/// Runs for a pane that has neither a triangular nor a square item, before its axis formulas
+	/// are converted. The plain handler clears the pane's curves.
+	/// </summary>
+	protected virtual void PrepareXYPane()
+	{
+		_pane.ClearCurves();
 	}
 
 	public virtual bool SetGraphPane( ZedGraphControl control, GraphPane pane )
@@ -44,37 +65,43 @@
 		_pane = pane;
 		_control = control;
 
+		// A handler may be set up for one pane after another, so the layout picked for an
+		// earlier pane must not carry over into this one.
+		_triagonalItem = null;
+		_squareItem = null;
+
 		// The first curve decides the layout: three formulas for a triangular item, four for a
-		// square one, otherwise the X and Y axis formulas. Only an X/Y pane has its curves
-		// cleared; a triangular or square pane keeps its item, which draws its points.
+		// square one, otherwise the X and Y axis formulas. Only an X/Y pane goes through
+		// PrepareXYPane; a triangular or square pane keeps its item, which draws its points.
 		if ( pane.CurveList.Count > 0 && pane.CurveList[0] is TriagonalItem )
 		{
 			_triagonalItem = (TriagonalItem)pane.CurveList[0];
 			// Each conversion runs only if the previous one succeeded, so the returned flag
-			// reports the first failure and the later formula fields keep their earlier values.
-			_formulax = AutoValueMaker.ConvertFormula( _triagonalItem.Formula1.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
-			if ( ok )
-				_formulay = AutoValueMaker.ConvertFormula( _triagonalItem.Formula2.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
-			if ( ok )
-				_formulaz = AutoValueMaker.ConvertFormula( _triagonalItem.Formula3.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
+			// reports the first failure and the later formula fields keep whatever an earlier
+			// call left in them; a failed setup is not meant to be calculated with.
+			_formulax = ConvertAxisFormula( _triagonalItem.Formula1.Formula, out ok );
+			if ( ok )
+				_formulay = ConvertAxisFormula( _triagonalItem.Formula2.Formula, out ok );
+			if ( ok )
+				_formulaz = ConvertAxisFormula( _triagonalItem.Formula3.Formula, out ok );
 		}
 		else if ( pane.CurveList.Count > 0 && pane.CurveList[0] is SquareItem )
 		{
 			_squareItem = (SquareItem)pane.CurveList[0];
-			_formulax = AutoValueMaker.ConvertFormula( _squareItem.FormulaLeft.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
-			if ( ok )
-				_formulay = AutoValueMaker.ConvertFormula( _squareItem.FormulaBottom.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
-			if ( ok )
-				_formulaz = AutoValueMaker.ConvertFormula( _squareItem.FormulaRight.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
-			if ( ok )
-				_formulaz1 = AutoValueMaker.ConvertFormula( _squareItem.FormulaTop.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
+			_formulax = ConvertAxisFormula( _squareItem.FormulaLeft.Formula, out ok );
+			if ( ok )
+				_formulay = ConvertAxisFormula( _squareItem.FormulaBottom.Formula, out ok );
+			if ( ok )
+				_formulaz = ConvertAxisFormula( _squareItem.FormulaRight.Formula, out ok );
+			if ( ok )
+				_formulaz1 = ConvertAxisFormula( _squareItem.FormulaTop.Formula, out ok );
 		}
 		else
 		{
-			_pane.ClearCurves();
-			_formulax = AutoValueMaker.ConvertFormula( _pane.XAxis.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
-			if ( ok )
-				_formulay = AutoValueMaker.ConvertFormula( _pane.YAxis.Formula, _control.AvailableTables, _pane.ExplainType, out ok );
+			PrepareXYPane();
+			_formulax = ConvertAxisFormula( _pane.XAxis.Formula, out ok );
+			if ( ok )
+				_formulay = ConvertAxisFormula( _pane.YAxis.Formula, out ok );
 		}
 		return ok;
 	}
@@ -163,7 +190,8 @@
 }
 
 /// <summary>
-/// Handler for archived data, always converting formulas as layer data.
+/// Handler for archived data, always converting formulas as layer data and leaving an X/Y pane's
+/// curves in place. It shares the base class's SetGraphPane.
 /// </summary>
 public class AchieveDataHandler : SimpleDataHandler
 {
@@ -172,42 +200,18 @@
 	}
 
 	/// <summary>
-	/// Works like the base version, except that every formula is converted as layer data whatever
-	/// the pane's explanation type, and an X/Y pane keeps its curves.
-	/// </summary>
-	public override bool SetGraphPane( ZedGraphControl control, GraphPane pane )
-	{
-		bool ok = false;
-		_pane = pane;
-		_control = control;
-
-		if ( pane.CurveList.Count > 0 && pane.CurveList[0] is TriagonalItem )
-		{
-			_triagonalItem = (TriagonalItem)pane.CurveList[0];
-			_formulax = AutoValueMaker.ConvertFormula( _triagonalItem.Formula1.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-			if ( ok )
-				_formulay = AutoValueMaker.ConvertFormula( _triagonalItem.Formula2.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-			if ( ok )
-				_formulaz = AutoValueMaker.ConvertFormula( _triagonalItem.Formula3.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-		}
-		else if ( pane.CurveList.Count > 0 && pane.CurveList[0] is SquareItem )
-		{
-			_squareItem = (SquareItem)pane.CurveList[0];
-			_formulax = AutoValueMaker.ConvertFormula( _squareItem.FormulaLeft.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-			if ( ok )
-				_formulay = AutoValueMaker.ConvertFormula( _squareItem.FormulaBottom.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-			if ( ok )
-				_formulaz = AutoValueMaker.ConvertFormula( _squareItem.FormulaRight.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-			if ( ok )
-				_formulaz1 = AutoValueMaker.ConvertFormula( _squareItem.FormulaTop.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-		}
-		else
-		{
-			_formulax = AutoValueMaker.ConvertFormula( _pane.XAxis.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-			if ( ok )
-				_formulay = AutoValueMaker.ConvertFormula( _pane.YAxis.Formula, _control.AvailableTables, ExplainType.Layer, out ok );
-		}
-		return ok;
+	/// Converts every formula as layer data, whatever the pane's explanation type.
+	/// </summary>
+	protected override string ConvertAxisFormula( string formula, out bool ok )
+	{
+		return AutoValueMaker.ConvertFormula( formula, _control.AvailableTables, ExplainType.Layer, out ok );
+	}
+
+	/// <summary>
+	/// An X/Y pane of archived data keeps its curves.
+	/// </summary>
+	protected override void PrepareXYPane()
+	{
 	}
 
 	public override bool GetLegend( object v, out LegendObj legend )
